A session can answer whether its user holds one privilege, but a caller that depends on several has to chain single checks by hand or go through the assertion that demands them all. There is no way to put several privileges in one question and get a plain yes or no, either for "all of these" or for "at least one of these", and neither can be asked about one particular object. Please make both questions possible, session-wide and for a given object ID. Existing session implementations and callers must keep working unchanged.

The session contract has two styles of privilege member. CheckApplicationPrivilege returns a bool and takes one privilege name, with or without an object ID. AssertApplicationPrivileges takes a list of names, but its purpose is to insist that the user has all of them, and it hands nothing back. So the moment a caller has more than one name and wants to branch on the result, neither style fits.

The practical result is that callers write the combination themselves. A service that should open for either of two privileges needs two calls joined by an or, and one that needs three on the same object repeats the object ID three times. That works, but it is easy to get an operator or a negation wrong, and in an access check such a slip is quiet. The other route, catching what the assertion raises, uses an exception for an ordinary no.

The obvious move is to declare the new questions on ISession itself. I decide against it because Session implements this interface, and so may test doubles or other classes. Every new member would have to be written in each of them before anything compiled again. None of them has anything of its own to contribute, since the answer follows entirely from the single checks.

Extension methods on ISession fit better. They read like members at the call site, they need nothing from an implementer, and they go through the interface, so any override of the single check is honoured. Callers already use var, which points to a compiler that probably accepts extension methods as well; that the project targets a framework version that supports them still has to be checked. I put them in the same namespace as the interface, so code that imports it to use ISession finds them without another using.

There are two questions and two scopes, which makes four small methods. CheckAllApplicationPrivileges and CheckAnyApplicationPrivilege each come in a session-wide form and in a form with an object ID. In the latter the ID stands before the names, the reverse of the single check, because a params array has to be last. An int and a string cannot be confused, so the two overloads stay unambiguous.

Take a user who holds "_ReadData" but not "_SiteAdminUILogin". Today the only member that accepts both names is AssertApplicationPrivileges, which is there to refuse this user, so a caller wanting an answer makes two calls that give true and false and combines them. With the new methods, asking for all of the two gives false and asking for any gives true. For the second question with "_ReadData" first, the loop returns after one call and the second name is never looked up.

The empty list needs a decided meaning. Asking for all of no privileges gives true, because nothing was missing, and asking for any of no privileges gives false, because nothing was found. That is the usual reading, but a true from an access check deserves to be written down, so the returns text of each method states its empty case. With an empty list the session is not consulted at all, so whatever else a single check may do on the way does not happen either.

The session-wide form of the all question has a subtler trap. The single check without an ID asks whether the user has the privilege on any object. If a user may read object 3 and edit object 8, both single checks give true, and so does the combined one, although no object allows both. That follows from the existing meaning and I do not want to bend it, but the summary says so and points to the form with an object ID, which for object 3 gives false as soon as the edit privilege is refused there.

A missing privilege never turns into an exception in these methods, but I do not catch anything. If a single check throws, for instance because the session has expired, which Session probably tests somewhere along the way, that exception reaches the caller just as it does from a direct call. Swallowing it would make an expired session look like a user without rights, and the caller would show the wrong message.

Because the methods live beside the interface and not in it, someone reading ISession could miss them. I therefore add references in the summaries where the need arises: on the interface, on both forms of CheckApplicationPrivilege, and on AssertApplicationPrivileges and AssertApplicationPrivilege, where a reader may really want an answer instead of an assertion. No signature on the interface changes, so a call such as session.CheckApplicationPrivilege("_SiteAdminUILogin") binds to the same member as before.

Tests can use a small fake ISession holding a set of privilege names per object and recording its calls. They should pin down all held, some held and none held for both questions, in both scopes, and the two empty-list answers. One case should hold two privileges on different objects and show true session-wide and false for either ID. Another should confirm that the object forms pass on the given ID, that the loops stop at the first deciding name, and that an exception from the single check comes through untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Interface to the Session class.
     /// <seealso cref="Session"/>
+    /// <seealso cref="SessionExtensions"/>
     /// </summary>
     public interface ISession
     {
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Determines if current user has access to invoke privilegeName on object ObjectID
+        /// For several privileges see <see cref="SessionExtensions.CheckAllApplicationPrivileges(ISession, int, string[])"/>
+        /// and <see cref="SessionExtensions.CheckAnyApplicationPrivilege(ISession, int, string[])"/>.
         /// </summary>
         /// <param name="strPrivilegeName">Privilege name</param>
         /// <param name="iObjectID">ApplicationTemplate/Instance/Tag/User ID</param>
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Determines if current user has access to invoke privilegeName on any object of the specified type
+        /// For several privileges see <see cref="SessionExtensions.CheckAllApplicationPrivileges(ISession, string[])"/>
+        /// and <see cref="SessionExtensions.CheckAnyApplicationPrivilege(ISession, string[])"/>.
         /// </summary>
         /// <param name="strPrivilegeName">Privilege name</param>
         /// <returns>True access is granted, False otherwise</returns>
@@ -87,12 +92,15 @@
 
         /// <summary>
         /// Assert that user is in session has all rights in arrPrivilegeNames.
+        /// To get an answer instead, see <see cref="SessionExtensions.CheckAllApplicationPrivileges(ISession, string[])"/>.
         /// </summary>
         /// <param name="arrPrivilegeNames">All privileges that are to be asserted.</param>
         void AssertApplicationPrivileges(params String[] arrPrivilegeNames);
 
         /// <summary>
         /// Assert if user is in session has access to do strPrivilegeName on iObjectID.
+        /// To get an answer instead, see <see cref="CheckApplicationPrivilege(string, int)"/> or, for several
+        /// privileges, <see cref="SessionExtensions.CheckAllApplicationPrivileges(ISession, int, string[])"/>.
         /// </summary>
         /// <param name="strPrivilegeName">Privilege name</param>
         /// <param name="iObjectID">ID to resource/location</param>
@@ -105,4 +113,68 @@
         /// <param name="iUserID">The user ID.</param>
         void AssertUserLevelAccess(int iUserID);
     }
+
+    /// <summary>
+    /// Checks of several privileges in one call, built on the single checks of <see cref="ISession"/>.
+    /// A missing privilege never causes an exception, but what a single check throws is passed on.
+    /// </summary>
+    public static class SessionExtensions
+    {
+        /// <summary>
+        /// Determines if current user has every one of the privileges, each of them on any object.
+        /// They may be held on different objects; use the overload with an object ID to ask about one object.
+        /// </summary>
+        /// <returns>True if no privilege is missing (also for an empty list), False otherwise</returns>
+        public static bool CheckAllApplicationPrivileges(this ISession session, params string[] arrPrivilegeNames)
+        {
+            foreach (string strPrivilegeName in arrPrivilegeNames)
+            {
+                if (!session.CheckApplicationPrivilege(strPrivilegeName))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if current user has every one of the privileges on object iObjectID
+        /// </summary>
+        /// <returns>True if no privilege is missing (also for an empty list), False otherwise</returns>
+        public static bool CheckAllApplicationPrivileges(this ISession session, int iObjectID, params string[] arrPrivilegeNames)
+        {
+            foreach (string strPrivilegeName in arrPrivilegeNames)
+            {
+                if (!session.CheckApplicationPrivilege(strPrivilegeName, iObjectID))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if current user has at least one of the privileges on any object
+        /// </summary>
+        /// <returns>True if a privilege is granted, False otherwise (also for an empty list)</returns>
+        public static bool CheckAnyApplicationPrivilege(this ISession session, params string[] arrPrivilegeNames)
+        {
+            foreach (string strPrivilegeName in arrPrivilegeNames)
+            {
+                if (session.CheckApplicationPrivilege(strPrivilegeName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines if current user has at least one of the privileges on object iObjectID
+        /// </summary>
+        /// <returns>True if a privilege is granted, False otherwise (also for an empty list)</returns>
+        public static bool CheckAnyApplicationPrivilege(this ISession session, int iObjectID, params string[] arrPrivilegeNames)
+        {
+            foreach (string strPrivilegeName in arrPrivilegeNames)
+            {
+                if (session.CheckApplicationPrivilege(strPrivilegeName, iObjectID))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
